The minimal reference lists contain only the system assemblies, plus the Windows Forms and WPF groups where they apply. A script host that needs one more assembly, such as a JSON or networking library, cannot ask for it for a single call. Its only option is to replace one of the public static sets, and that silently changes the result of every later call in the process. Callers should be able to name extra assemblies per call. Those names should be matched the way the built-in sets are, appear once in the result, and leave the shared sets untouched.

Today the service has two public entry points. One takes a `Framework` flag value and maps it to a `TechnologyEnvironment`. The other takes a `TechnologyEnvironment` directly. It asks `DotNetCoreDefaultAssembliesProvider` for every default assembly and keeps only those whose file name without extension is in `SystemReferences`. It also keeps those in `WinFormsReferences` and `WpfReferences` when the environment calls for them. Which assemblies come back is fixed by those three sets and by the provider's list.

The sets are exposed through static properties with public setters, and the comment on them says so. `GetReferences` reads only the properties, so replacing one changes every later call. This is the only way to widen the result. A host that needs `System.Text.Json` for one script therefore has to swap out `SystemReferences` for the whole process. Any other host, such as the TypeScript host configuration or the Python script host, would then start getting that assembly too. That is the gap: there is no per-call way to ask for more.

I want the extra names to be an argument rather than another piece of global state. I will add two overloads that mirror the existing ones and take an `IEnumerable<string>` of additional references. The existing two-parameter `Framework` overload and three-parameter `TechnologyEnvironment` overload keep their signatures. They become thin wrappers that pass `null`. A null list yields an empty extra set, so the extra step adds nothing and their results stay exactly as today.

Another design the code suggests is to copy the static sets, add the extras to the copy and filter by the copy. That would merge the extras into the system group's position in the output. It would also lose the distinction between a name already covered and a name the caller added. I prefer a separate, final group, filtered with the same local `filter` function. The extras then go through the same `transform`, so `needFullPaths` treats them just like the built-in names. The output keeps the existing order: system first, then Windows Forms, then WPF, then the extras in the provider's order.

Normalising the caller's names needs care. The filter compares `Path.GetFileNameWithoutExtension(x)` of each provider entry against the set. So the set must hold bare names like "System.Linq". Callers may pass "System.Text.Json", "System.Text.Json.dll" or a full path. I cannot run `GetFileNameWithoutExtension` on a bare dotted name, because "System.Text.Json" would become "System.Text". The helper therefore takes `Path.GetFileName` of the trimmed input. It strips the extension only when `IsDll` says the name ends in .dll, in any case. Empty or whitespace entries are skipped, so a stray blank line in a host's configuration does nothing. The set uses `StringComparer.OrdinalIgnoreCase`, like the built-in sets, so "system.text.json" matches too.

Duplicates are the next concern. The existing comment notes that the three sets share no names, so no assembly appears twice because of overlapping groups. Extra names could break that. A caller asking for "System.Linq" with the system group always included would get it twice. So I remove from the extra set every name in `SystemReferences`. I also remove names in `WinFormsReferences` when Windows Forms applies, and names in `WpfReferences` when WPF applies. `HashSet.ExceptWith` does this with the extra set's case-insensitive comparer, even if a caller has replaced a built-in set with one using a different comparer. The provider may list an assembly twice, and the existing comment about that stays true, since the extras reuse the same filter.

Names from a group that does not apply are deliberately kept. With `TechnologyEnvironment.System`, a caller can ask for "System.Drawing" alone without the rest of the Windows Forms group. That is exactly the narrow kind of widening the feature is for.

To avoid writing the environment checks twice, I turn the two `if` conditions into the locals `includeWinForms` and `includeWpf`. Both the group additions and the exclusion of covered extras use them. The existing comment about `WpfAndWindowsForms` satisfying both checks sits right above these locals and stays accurate.

A name the provider does not list is simply not returned, the same as a built-in name that the provider lacks. I do not throw. The existing code never reports missing minimal assemblies either, and the provider's list varies with the installed runtime.

For the `Framework` overload I keep the early return for `Framework.None`, even when extras are given, and I say so in its comment. A caller passing `None` gets an empty list today, and treating `None` differently for one overload only would be surprising. The comment about runtime assemblies never being requested on this path still holds, because the wrapper passes `false` as before.

Take the first example: `Framework.WindowsForms`, `needFullPaths` false, and extras "System.Text.Json.dll", "System.Drawing" and "system.linq". The extra set first becomes {"System.Text.Json", "System.Drawing", "system.linq"}. Removing `SystemReferences` drops "system.linq", and removing `WinFormsReferences`, which applies here, drops "System.Drawing". So the result is the system names and the Windows Forms names, then "System.Text.Json" at the end if the provider lists it. Before this change the same call could not be made at all. Achieving it meant replacing `SystemReferences`, and every later caller would then also see "System.Text.Json".

For the second example, the same extras go with `Framework.System` and `needFullPaths` true. "System.Drawing" now survives, because the Windows Forms group does not apply. The result is the system paths followed by the full provider paths for "System.Drawing" and "System.Text.Json", in the provider's order. Nothing in the static sets has changed afterwards.

Besides the code, the file header and the property comment need updating, so readers are pointed at the per-call route before they reach for the global setters. The new overloads get XML docs in the same Russian style as the existing ones.

Tests should pin down several things. Calling with null extras must match the old overloads exactly. Extras must accept bare names, .dll names in either case, and full paths. A dotted name without an extension must not be truncated. Names already covered by an included group must appear once. A name from an excluded group must be appended. After a call with extras, `SystemReferences`, `WinFormsReferences` and `WpfReferences` must hold the same members as before. Finally, `Framework.None` with extras must still return an empty list.

@@ -4,7 +4,9 @@
  * those whose bare names appear in the system set, plus the Windows Forms and WPF sets where they
  * apply. Results are either full paths or names without the .dll extension. The three sets are
  * static and publicly settable, so replacing one changes the result of every later call in the
- * process.
+ * process. A caller that needs a few more assemblies for one call only can pass their names to
+ * the overloads that take additional references; those names are matched the same way, are
+ * appended after the three sets and leave the shared sets untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The setter replaces the set used by all later calls, because GetReferences reads only
-        /// these properties and never the private fields.
+        /// these properties and never the private fields. To add assemblies for a single call,
+        /// pass them as additional references instead of replacing a set here.
         /// </summary>
         public static HashSet<string> WpfReferences { get; set; } = wpfReferences;
 
@@ -73,8 +76,23 @@
         /// <returns>Список точек подключения.</returns>
         public static IReadOnlyList<string> GetReferences(Framework framework, bool needFullPaths)
         {
-            // None returns an empty list, but a value carrying only the System bit still yields
-            // the system assemblies.
+            return GetReferences(framework, needFullPaths, null);
+        }
+
+        /// <summary>
+        /// Получает точки подключения для указанных фреймворков и дополнительных сборок.
+        /// </summary>
+        /// <param name="framework">Комбинация фреймворков.</param>
+        /// <param name="needFullPaths">Нужен полный путь для возвращаемых точек подключения.</param>
+        /// <param name="additionalReferences">Имена дополнительных сборок, с расширением .dll или без него; может быть null.</param>
+        /// <returns>Список точек подключения.</returns>
+        public static IReadOnlyList<string> GetReferences(
+            Framework framework,
+            bool needFullPaths,
+            IEnumerable<string> additionalReferences)
+        {
+            // None returns an empty list even when additional names are given, but a value
+            // carrying only the System bit still yields the system assemblies.
             if (framework == Framework.None)
                 return new string[] { };
 
@@ -84,7 +102,8 @@
             IReadOnlyList<string> references = GetReferences(
                 technologyEnvironment,
                 false,
-                needFullPaths);
+                needFullPaths,
+                additionalReferences);
 
             return references;
         }
@@ -100,6 +119,22 @@
             bool useRuntimeAssemblies,
             bool needFullPaths)
         {
+            return GetReferences(technologyEnvironment, useRuntimeAssemblies, needFullPaths, null);
+        }
+
+        /// <summary>
+        /// Получает минимальные точки подключения по фреймворку выполнения вместе с дополнительными сборками.
+        /// </summary>
+        /// <param name="useRuntimeAssemblies">Получить минимальный набор точек подключения из Runtime сборок.</param>
+        /// <param name="needFullPaths">Нужен полный путь для возвращаемых точек подключения.</param>
+        /// <param name="additionalReferences">Имена дополнительных сборок, с расширением .dll или без него; может быть null.</param>
+        /// <returns>Список точек подключения.</returns>
+        public static IReadOnlyList<string> GetReferences(
+            TechnologyEnvironment technologyEnvironment,
+            bool useRuntimeAssemblies,
+            bool needFullPaths,
+            IEnumerable<string> additionalReferences)
+        {
             DotNetCoreDefaultAssembliesProvider provider = new DotNetCoreDefaultAssembliesProvider();
 
             string[] all = provider.GetDefaultAssemblies(
@@ -116,14 +151,32 @@
 
             // WpfAndWindowsForms satisfies both checks, so it receives both the Windows Forms and
             // the WPF groups.
-            if (technologyEnvironment == TechnologyEnvironment.WindowsForms || technologyEnvironment == TechnologyEnvironment.WpfAndWindowsForms)
+            bool includeWinForms = technologyEnvironment == TechnologyEnvironment.WindowsForms || technologyEnvironment == TechnologyEnvironment.WpfAndWindowsForms;
+            bool includeWpf = technologyEnvironment == TechnologyEnvironment.Wpf || technologyEnvironment == TechnologyEnvironment.WpfAndWindowsForms;
+
+            if (includeWinForms)
             {
                 references.AddRange(filter(WinFormsReferences));
             }
 
-            if (technologyEnvironment == TechnologyEnvironment.Wpf || technologyEnvironment == TechnologyEnvironment.WpfAndWindowsForms)
+            if (includeWpf)
             {
                 references.AddRange(filter(WpfReferences));
+            }
+
+            // Additional names already covered by an included set are dropped so that they are
+            // not returned twice. Names from a set that does not apply here are kept, which lets
+            // a caller take, say, System.Drawing without the whole Windows Forms group.
+            HashSet<string> additional = CreateAdditionalSet(additionalReferences);
+            additional.ExceptWith(SystemReferences);
+            if (includeWinForms)
+                additional.ExceptWith(WinFormsReferences);
+            if (includeWpf)
+                additional.ExceptWith(WpfReferences);
+
+            if (additional.Count > 0)
+            {
+                references.AddRange(filter(additional));
             }
 
             return references;
@@ -194,6 +247,31 @@
             return environment;
         }
 
+        /// <summary>
+        /// Builds a case-insensitive set of bare assembly names from the caller's list, so it can
+        /// be matched like the built-in sets. Blank entries are skipped.
+        /// </summary>
+        private static HashSet<string> CreateAdditionalSet(IEnumerable<string> additionalReferences)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (additionalReferences == null)
+                return names;
+
+            foreach (string reference in additionalReferences)
+            {
+                if (string.IsNullOrWhiteSpace(reference))
+                    continue;
+
+                // A path or a name ending in .dll is reduced to its bare name, while a dotted name
+                // such as "System.Text.Json" keeps its last segment, which
+                // GetFileNameWithoutExtension would otherwise treat as an extension.
+                string fileName = Path.GetFileName(reference.Trim());
+                names.Add(IsDll(fileName) ? Path.GetFileNameWithoutExtension(fileName) : fileName);
+            }
+
+            return names;
+        }
+
         internal static bool IsDll(string filePath)
         {
             // The extension test ignores case, so ".DLL" counts as a dll too.
